Calling OpenSetting for one settings page while another page is still open leaves the first page half-open. Its sub-panel stays visible, its controller keeps accepting input and its close button stays interactable. CloseSetting then only shuts the newer page, so the old page comes back with the panel next time. Switching pages should leave exactly one page open and live.

OpenSetting overwrites itsSettingType with the new type and then turns on that type's sub-panel, controller and close button. It never looks at the value it replaces. CloseSetting undoes only what belongs to the stored type. So the code tracks one open page, but nothing stops a second one from being opened on top of it.

Take the sequence OpenSetting(0), OpenSetting(1), CloseSetting(). Today, sub-panel 0 is still active after the second call. itsAudioVolumeSetting still has operation enabled and itsCloseButton[0] is still interactable. CloseSetting then disables only type 1, hides itsPanel and sets the type to -1. Audio's sub-panel stays active under the hidden panel. A later OpenSetting(2) therefore shows the audio page and the cube-face page together. The audio slider also stays live until the audio page is opened and closed again. With the change, OpenSetting(1) first shuts type 0 down completely: its close button goes non-interactable, SetOperationAvail(false) is called and sub-panel 0 is hidden. After the final CloseSetting, nothing remains enabled.

One obvious fix is to call CloseSetting at the top of OpenSetting when a type is stored. That would briefly deactivate and reactivate itsPanel, which fires disable and enable callbacks on everything under it for no reason. I would rather split the per-page teardown out of CloseSetting into a private method that takes the type. It does the close button, the switch and the sub-panel, but leaves the outer panel alone. CloseSetting becomes that call plus hiding itsPanel and resetting the type to -1. OpenSetting calls only the per-page teardown when switching. Keeping the close switch in one place also means the two close paths cannot drift apart.

Re-opening the page that is already open should behave as it does today. I only tear down the previous page when it differs from the requested one. Closing and reopening the same cube-face page would route through itsCubeFaceManager.CloseSetting and OpenSetting, which may do more than toggle visibility. With no page open (type -1), OpenSetting skips the teardown as before. CloseSetting with no prior open still throws on the close-button index, so its comment only needs minor wording. One small ordering detail changes: the sub-panel is now hidden before itsPanel rather than after. Both end up inactive, so the final state is identical. An invalid type passed while a page is open still throws at the sub-panel index, as before, but the previous page is now closed first.

A test should open type 0 and then type 1. It should assert that sub-panel 0 is inactive and close button 0 is non-interactable, while sub-panel 1 and itsPanel are active. After CloseSetting, it should assert that every sub-panel is inactive. A second case should open the same type twice and confirm the page stays open, with only one CloseSetting needed to close it.

@@ -87,6 +87,11 @@
     public void OpenSetting(int theType){
         // The type must be 0, 1 or 2; any other value throws at the sub-panel index before the
         // switch is reached.
+        // A different page that is still open is shut down first, so only one controller and one
+        // close button stay live. The outer panel is left active.
+        if( itsSettingType != -1 && itsSettingType != theType ){
+            CloseSubPanel( itsSettingType );
+        }
         itsSettingType = theType;
         itsPanel.SetActive( true );
         itsSubPanel[ itsSettingType ].SetActive( true );
@@ -118,10 +123,20 @@
     /// 画面全体設定を閉じる
     /// </summary>
     public void CloseSetting(){
-        // Relies on a prior OpenSetting; with the type at -1 this index throws.
-        itsCloseButton[ itsSettingType ].SetInteractable( false );
+        // Relies on a prior OpenSetting; with the type at -1 the close-button index throws.
+        CloseSubPanel( itsSettingType );
+        itsPanel.SetActive( false );
+        // -1 marks that no sub-panel is open.
+        itsSettingType = -1;
+    }
 
-        switch( itsSettingType ){
+    /// <summary>
+    /// 個別の設定画面だけを閉じる（全体パネルはそのまま）
+    /// </summary>
+    private void CloseSubPanel(int theType){
+        itsCloseButton[ theType ].SetInteractable( false );
+
+        switch( theType ){
             //音声設定
             case 0:{
                 itsAudioVolumeSetting.SetOperationAvail( false );
@@ -141,9 +156,6 @@
             }
         }
 
-        itsPanel.SetActive( false );
-        itsSubPanel[ itsSettingType ].SetActive( false );
-        // -1 marks that no sub-panel is open.
-        itsSettingType = -1;
+        itsSubPanel[ theType ].SetActive( false );
     }
 }
